The shared constants give us the numbers behind several game rules but not the rules themselves. Guild member cap, base health per level, auction length and the crafting skill a rank needs are all worked out by hand wherever they are used. The ascend requirement and gains exist only as digits inside the warning text, so game code cannot read them and the text can drift from the real values. Each of these rules should be available in one place beside its numbers, and the ascend warning should follow those numbers while reading exactly as it does today. Existing callers must keep working unchanged.

The static class I am working in is where the tuning numbers live, but for several rules it stops at the numbers. GUILD_MEMBER_CAP_MIN and GUILD_MEMBER_CAP_PER_BARRACKS mean little until somebody multiplies, adds and caps them, and the class leaves that step to whoever reads them. Retuning a value is therefore easy, while changing the shape of a rule means finding every place that spells it out.

I know of callers that do this. PitGuild adds the minimum cap to the barracks step and limits the sum to GUILD_MEMBER_MAX. PitServer adds BASE_MAX_HEALTH to MAX_HEALTH_PER_LVL times the level. ItemRecipe multiplies a rarity by CRAFT_SKILL_PER_RANK, and PitPlayer compares a number of days with AUCTION_MAX_DAYS and with a bare 0.001. That last figure has no name among the constants, although it is the lower half of the same limit.

The ascend rule is worse off. The level 20, the one rarity rank, the 10 max health, the 0.5 and the 0.1 stand only inside ASCEND_WARNING. The 20 is at least a separate int joined into the string, but it has no name, and the others are plain characters. Any code that applies these gains must hold its own copies, and nothing ties those copies to what the player reads.

I want each rule to sit directly next to its numbers, as a small static method on the same class. GetNextPinSortValue already shows that the class carries methods as well as fields, so this fits. A separate rules class would be the obvious alternative, but it would split a number from its meaning again, and a person retuning the barracks step should see at once what it feeds.

GetGuildMemberCap takes the barracks count and returns the minimum plus one step per barracks, capped at the maximum. With 3 barracks, 15 plus 45 gives 60. With 6 it gives 105, which is the seven steps of 15 that the existing comment describes. With 7 the raw sum is 120 and the method returns 105. This is the same arithmetic PitGuild does today, so switching it over later should not move any guild's cap.

GetBaseMaxHealth is the plain linear formula, returned as a float because both constants are floats. Level 1 gives 2730 and level 20 gives 5200. I deliberately add no clamp for level 0 or below. The present formula has none, and choosing a floor here would be a balance decision slipped into a tidy-up. If a lower limit is ever wanted, there is now one place to put it.

For auctions I name the lower limit AUCTION_MIN_DAYS and give IsValidAuctionLength both bounds, each inclusive. A length of 0.0005 is refused, 0.001 and 20 are accepted, and 20.5 is refused. That agrees with the comparison in PitPlayer, which refuses below 0.001 and above the maximum. The one difference is NaN: it fails both of my comparisons and so counts as invalid, whereas a check written as two refusals lets it pass. I prefer my form, since NaN is not a length.

Crafting needs one decision. CRAFT_SKILL_PER_RANK is 12 and MAX_CRAFTING_SKILL is 300, so rank 25 lands exactly on the maximum. GetCraftingSkillForRank returns 60 for rank 5, 300 for rank 25, and also 300 for rank 26, where the bare product would be 312. Asking for more skill than anyone can have would make a recipe impossible. ItemRecipe multiplies without a cap, but rarities probably never get near 25, so the two should agree in practice.

For ascending I add constants for the level, the rarity rank, the max health, the general stat gain and the luck gain, and build the warning from them. CanAscendAtLevel answers the level question with an inclusive comparison, so 19 is refused and 20 is allowed, as the sentence says. PitPlayer hands ASCEND_WARNING out as its error message, so the text must come out character for character as it is now.

The fractional gains are where this could go wrong. Today 0.5 is literal text and looks the same on every machine. If I simply joined a float into the string, it would be formatted with the current culture, and a German system would show 0,5. So a small private FormatGain uses the invariant culture, which is why the class needs System.Globalization. The pattern 0.## prints 0.5 and 0.1 as before, and it would still show a later 0.25 in full instead of rounding it to one decimal.

ASCEND_WARNING stays a static readonly string. It cannot become const, because joining a string with a number is not a constant expression in C#, and the call to FormatGain rules it out as well. The existing comment explains this in terms of the int 20, which will no longer appear there, so I reword it. The new numbers themselves are const, so static initialization order cannot leave one of them at zero when the text is built.

I stop short of a method that returns the ascend gain for a given stat. The warning promises 0.5 to all non-resist stats and also names Max Health and Luck separately, and it does not say whether the general gain comes on top for those two. The 10 max health also looks small beside a base of 2600, so it may be in display units. The code that applies ascension has to be checked before it adopts these constants, so the comment says only that they are the figures quoted to players.

No existing name, type or value changes, so every current caller compiles and gets what it gets now. The callers can move to the new methods one at a time. Until they do, their own arithmetic remains a second copy, which is the cost of keeping this step inside one class. The header comment also gains a sentence so that a reader knows to look for the rule beside its numbers.

A test should first pin the full ASCEND_WARNING text against a literal, with the current culture set to one that uses a decimal comma before the class is first touched, because the string is built only once. After that the boundaries matter most: 0, 6 and 7 barracks, ranks 25 and 26, levels 19 and 20, and auction lengths just below 0.001, at both limits, just above 20 and NaN. One ordinary level is enough for base health.

@@ -3,8 +3,11 @@
  * arrays of enum values, all in one static class read across the game. Every array is built once,
  * when the class first initializes. Some arrays are filtered from an enum (trinkets by pet flag,
  * stat rank types by player or guild flag), and others are typed out by hand. Only two members
- * change at run time: ServerId and the pin sort counter behind GetNextPinSortValue.
+ * change at run time: ServerId and the pin sort counter behind GetNextPinSortValue. Where a rule
+ * is made of several of these numbers (guild member cap, base health, auction length, ascending,
+ * crafting skill), the small method that applies it stands next to them.
  */
+using System.Globalization;
 using System.Linq;
 using ThePit.Logic.Battles;
 using ThePit.Logic.Crafting;
@@ -48,17 +51,47 @@
     public const int GUILD_MEMBER_CAP_MIN = 15;
     public const int GUILD_MEMBER_CAP_PER_BARRACKS = 15;
 
+    /// <summary>
+    /// How many members a guild may have with the given number of barracks: the minimum cap plus
+    /// one step per barracks, never above GUILD_MEMBER_MAX.
+    /// </summary>
+    public static int GetGuildMemberCap(int barracksCount) {
+      var cap = GUILD_MEMBER_CAP_MIN + GUILD_MEMBER_CAP_PER_BARRACKS * barracksCount;
+      return cap < GUILD_MEMBER_MAX ? cap : GUILD_MEMBER_MAX;
+    }
+
     // currency
     public const int SILVERS_MAX_AMT = 9999999;
 
     // auction
     public const int AUCTION_MAX_DAYS = 20;
     public const int AUCTION_MIN_BUYOUT = 200;
+    /// <summary>
+    /// The shortest auction length, in days like AUCTION_MAX_DAYS; it comes to a little under a
+    /// minute and a half.
+    /// </summary>
+    public const double AUCTION_MIN_DAYS = 0.001;
+
+    /// <summary>
+    /// True when an auction may run for this many days. Both limits are themselves allowed, and NaN
+    /// is not a valid length.
+    /// </summary>
+    public static bool IsValidAuctionLength(double days) {
+      return days >= AUCTION_MIN_DAYS && days <= AUCTION_MAX_DAYS;
+    }
 
     public const int CHAT_HISTORY_LINES_MAX = 125;
 
     public const float BASE_MAX_HEALTH = 2600f;
     public const float MAX_HEALTH_PER_LVL = 130f;
+
+    /// <summary>
+    /// Max health that a fighter has from its level alone, before items, ascending or any other
+    /// bonus. The level is used as given and is not clamped.
+    /// </summary>
+    public static float GetBaseMaxHealth(int level) {
+      return BASE_MAX_HEALTH + MAX_HEALTH_PER_LVL * level;
+    }
 
     public const int MIN_GUILD_HALL_MAP_LEVEL = 10;
     public const double GUILD_LOCKDOWN_HOURS = 7d;
@@ -87,12 +120,45 @@
     /// Starts at 1, so 0 is never handed out as a pin sort value.
     /// </summary>
     private static int _nextPinSortValue = 1;
-    /// <summary>
-    /// Declared static readonly rather than const because a string joined with the int 20 is not a
+
+    // ascend
+    /// <summary>
+    /// The lowest level at which a fighter may ascend.
+    /// </summary>
+    public const int ASCEND_MIN_LEVEL = 20;
+    /// <summary>
+    /// The gains below are the figures quoted to players in ASCEND_WARNING, which is built from
+    /// them, so changing one changes the text too.
+    /// </summary>
+    public const int ASCEND_RARITY_RANK_GAIN = 1;
+    public const int ASCEND_MAX_HEALTH_GAIN = 10;
+    public const float ASCEND_STAT_GAIN = 0.5f;
+    public const float ASCEND_LUCK_GAIN = 0.1f;
+
+    /// <summary>
+    /// True when a fighter of this level meets the level requirement; any other condition for
+    /// ascending is up to the caller.
+    /// </summary>
+    public static bool CanAscendAtLevel(int level) {
+      return level >= ASCEND_MIN_LEVEL;
+    }
+
+    /// <summary>
+    /// Writes a fractional gain with a decimal point on every system, whatever its culture, and
+    /// with no trailing zeros.
+    /// </summary>
+    private static string FormatGain(float gain) {
+      return gain.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Declared static readonly rather than const because a string joined with numbers is not a
     /// C# constant expression.
     /// </summary>
-    public static readonly string ASCEND_WARNING = "Fighters must be Level " + 20 + " to ascend!\nAll levels and XP will be sacrificed!" +
-                         "\nAscend adds +1 Fighter Rarity Rank, +10 Max Health,\n+0.5 to all non-resist stats, and +0.1 to Luck!";
+    public static readonly string ASCEND_WARNING = "Fighters must be Level " + ASCEND_MIN_LEVEL + " to ascend!\nAll levels and XP will be sacrificed!" +
+                         "\nAscend adds +" + ASCEND_RARITY_RANK_GAIN + " Fighter Rarity Rank, +" + ASCEND_MAX_HEALTH_GAIN + " Max Health," +
+                         "\n+" + FormatGain(ASCEND_STAT_GAIN) + " to all non-resist stats, and +" + FormatGain(ASCEND_LUCK_GAIN) + " to Luck!";
+
     public const string EmailHelp = "\nWrite to support@game-help.example for help!";
     /// <summary>
     /// Each of these arrays is built by EnumUtil.GetValues, which is given the enum's NULL member
@@ -133,6 +199,16 @@
     public static readonly CraftingSkill[] CraftingSkills = EnumUtil.GetValues<CraftingSkill>(CraftingSkill.NULL).ToArray();
     public const int CRAFT_SKILL_PER_RANK = 12;
     public const int MAX_CRAFTING_SKILL = 300;
+
+    /// <summary>
+    /// The crafting skill that a rank asks for: one step per rank, never above MAX_CRAFTING_SKILL,
+    /// so that no rank asks for more skill than can be reached.
+    /// </summary>
+    public static int GetCraftingSkillForRank(int rank) {
+      var skill = CRAFT_SKILL_PER_RANK * rank;
+      return skill < MAX_CRAFTING_SKILL ? skill : MAX_CRAFTING_SKILL;
+    }
+
     /// <summary>
     /// Thirteen guild hall map types, listed by hand rather than taken from the MapType enum.
     /// </summary>
